The attack window always fills its target slots from the first position onward. When the list holds only one or two targets, they sit at the start of the row with a gap after them, so the window looks half loaded or broken. I want the targets that are present to appear as a centred group within the space the full row takes up, with the usual distance between neighbours. A full list of three must look exactly as it does today, and moving between short and full lists while the window stays open must always give the right arrangement.

The window has three slots. The first wraps the existing "window/1" node, and the other two are clones of it, each moved once during Init to the local position of its own "window/i" node. After that, the present lines never touch a slot's position again. When data arrives, updateView walks the slots and compares each index with info.list.Count, and that comparison decides only whether a slot is filled.

That is why a short list looks lopsided. Entries line up with slots by index, so the existing comment's own example of two entries fills slots 0 and 1 and hides slot 2. Nothing accounts for the space the hidden slot leaves behind. The fault is not in the data or in which slots get filled; the layout is simply fixed at build time for a count that is only known later.

To place the slots by count I need the original positions at update time. Reading them back from the slots would be wrong, because a slot that has already been shifted no longer says where it started, and the first slot is itself the "window/1" node. So I record each node's local position in Init, before its slot is built, and keep those values in slotPositions. Every layout starts from that list, which means shifts cannot pile up from one refresh to the next.

The shift itself is small. The full row ends at the last recorded position, and a short group ends at the recorded position of its last shown slot. Half the difference between the two is the distance the whole group must move to sit in the middle. Adding the same offset to every shown slot keeps the spacing between neighbours exactly as the nodes define it, so no spacing constant has to be written in code.

Suppose the three nodes sit at x values of -260, 0 and 260. With one entry, the present lines leave the only target at -260, at the far edge. Under the new lines the offset is (260 - (-260)) / 2, which is 260, and the target lands at 0. With two entries, the targets stand at -260 and 0 today; the offset becomes (260 - 0) / 2, or 130, so they land at -130 and 130.

With three entries the last shown slot is the last slot of the row, so the difference is zero and each slot goes to its recorded position unchanged. That also covers a list longer than three, because the shown count is the smaller of the list length and the number of slots. The limit of three slots stays as it is; this work is only about where the filled ones stand.

An empty list needs its own answer, since there is no last shown slot and indexing with -1 would throw. I return a zero offset for a count of zero or less, and the layout loop then has nothing to move. The noneGo hint is still switched by the same test on info.list.Count, so the empty window behaves as before.

Halving can give fractions. If the nodes stand at 0, 255 and 510 and two targets come back, the raw offset is 127.5. Sprites and label text drawn at half-unit positions can look soft, so I round x and y to whole units. Mathf.Round takes a half to the even neighbour, which gives 128, and the pair lands at 128 and 383. Being half a unit off centre is not something a player will notice, whereas blurred text may be.

I leave z out of the shift. It can influence which widget is drawn in front, and centring has no reason to change depth, so every slot keeps the z of its own node. In x and y the calculation does not assume a direction: a row, a column or a slightly slanted arrangement all move as a group, so I do not need to hard-code that the slots run left to right.

Another way would be to hand the job to a grid component from the UI library. That would need a container and spacing settings that match the present nodes, and a full row might no longer land exactly where it does now. Choosing different slots for short lists, such as only the middle one for a single entry, handles one target but not two, and it breaks the rule that entry i goes to slot i. Moving the slots keeps that rule and leaves the artwork alone.

The order inside updateView matters a little. I lay the slots out before the loop fills them, so a slot is already in its final place when its content is set, and a target is not first drawn at its old place. Slots beyond the shown count are not moved. They do not need to be, because a later, longer list positions every slot it uses from the recorded values before filling it.

Init also gets slightly simpler. Each "window/i" node is now looked up once per pass, and the result serves both as the source of the recorded position and, for the first slot, as the object to wrap. The loop bound becomes a named constant because the header and the comments all lean on that number. Both lists are made again in Init, so positions from an earlier Init do not linger. Opening the window through the Singleton instance and OpenView, as the main ZiFu view does, needs no change.

Two things should be checked in the running window. The "window/2" and "window/3" nodes are probably bare position markers; if they carry a visible frame of their own, that frame would stay put while the target moves, and the artwork would need a look. The item view's own updateView probably does not set the root position either, but if it did, it would override the layout, since it runs afterwards.

A test should pin down lists of zero, one, two, three and four entries against known node positions: the hint alone, a centred single, a centred pair, then the untouched row for the last two. The most valuable sequence is three entries, then one, then three again on the same open window, with the final positions equal to the first ones. That catches any accumulated shift, which is the mistake this kind of layout most easily makes.

@@ -4,6 +4,9 @@
  * raises dataUpdated, and only update code UPDATE_CODE_3 from that instance redraws the slots from
  * zifuAttackInfo. The refresh button sends a new list request, which comes back through the same
  * event. Closing the window destroys each slot's item view.
+ *
+ * A list with fewer targets than slots is shown as a group in the middle of the space that the
+ * full row takes up. The distance between neighbouring slots stays the same.
  */
 using Com.Game.Module;
 using com.game.manager;
@@ -18,10 +21,12 @@
      class ZiFuAttackView : BaseView<ZiFuAttackView>
     {
         /// <summary>
-        /// The list is made again in Init, so slots from an earlier Init are not kept.
+        /// Both lists are made again in Init, so slots and positions from an earlier Init are not
+        /// kept.
         /// </summary>
         public ZiFuAttackView()
         {
+            slotPositions = new List<Vector3>();
             roleList = new List<ZiFuRoleItemView>();
         }
 
@@ -70,21 +75,39 @@
         GameObject noneGo;
         Button btnRefresh;
 
+        /// <summary>
+        /// Number of target slots in the window, one for each "window/i" node.
+        /// </summary>
+        const int SLOT_COUNT = 3;
+
         List<ZiFuRoleItemView> roleList;
 
         /// <summary>
+        /// Local positions of the slots in a full row, by slot index. The slots themselves can be
+        /// moved by layoutSlots, so their current positions must not be used for this.
+        /// </summary>
+        List<Vector3> slotPositions;
+
+        /// <summary>
         /// Builds three slots: slot 1 wraps the existing "window/1" node, and slots 2 and 3 are
-        /// clones of it under the same parent.
+        /// clones of it under the same parent. The position of each "window/i" node is recorded,
+        /// so that updateView can lay the slots out again for every list.
         /// </summary>
         protected override void Init()
         {
             roleList = new List<ZiFuRoleItemView>();
-
-            for (int i = 1; i <= 3; i++)
-            {
+            slotPositions = new List<Vector3>();
+
+            for (int i = 1; i <= SLOT_COUNT; i++)
+            {
+                // The position is read before the slot is built, while the node is still where the
+                // window layout put it.
+                var placeholder = NGUITools.FindChild(this.gameObject, "window/" + i);
+                slotPositions.Add(placeholder.transform.localPosition);
+
                 if (i == 1)
                 {
-                    roleList.Add(new ZiFuRoleItemView(NGUITools.FindChild(this.gameObject, "window/" + 1), ZifuRoleItemType.attack));
+                    roleList.Add(new ZiFuRoleItemView(placeholder, ZifuRoleItemType.attack));
                 }
                 else
                 {
@@ -92,7 +115,7 @@
 
                     // After the Add, index i - 1 is the clone just added. It is moved to the local
                     // position of the "window/i" placeholder, and its scale is set back to 1.
-                    roleList[i - 1].gameObject.transform.localPosition = NGUITools.FindChild(this.gameObject, "window/" + i).transform.localPosition;
+                    roleList[i - 1].gameObject.transform.localPosition = slotPositions[i - 1];
                     roleList[i - 1].gameObject.transform.localScale = new Vector3(1, 1, 1);
                 }
                 // Every slot starts hidden until data arrives.
@@ -160,12 +183,16 @@
             // The "none" hint is shown only when the list is empty.
             noneGo.SetActive(info.list.Count <= 0);
 
+            // Only as many entries as there are slots can be shown. The slots in use are placed
+            // before they are filled, so a target never appears at its old position first.
+            int shownCount = Mathf.Min(info.list.Count, roleList.Count);
+            layoutSlots(shownCount);
+
             for (int i = 0; i < roleList.Count; i++)
             {
-                // Entries line up with slots by index, and only the first three entries can be
-                // shown. For example, with two entries slots 0 and 1 are filled and slot 2 is
-                // hidden.
-                if (i < info.list.Count)
+                // Entries line up with slots by index. For example, with two entries slots 0 and 1
+                // are filled and slot 2 is hidden.
+                if (i < shownCount)
                 {
                     roleList[i].updateView(info.list[i], ZifuRoleItemType.none);
                 }
@@ -182,6 +209,40 @@
             txtFreshCost.text = BaseDataMgr.instance.GetDataById<global::com.game.data.SysPriceVo>(4402).gold[0].ToString();
         }
 
+        /// <summary>
+        /// Places the first shownCount slots as a centred group. Positions always start from
+        /// slotPositions, so repeated calls do not add up. Unused slots are left where they are.
+        /// </summary>
+        void layoutSlots(int shownCount)
+        {
+            Vector3 offset = getCentreOffset(shownCount);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                roleList[i].gameObject.transform.localPosition = slotPositions[i] + offset;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a group of shownCount slots has to move to sit in the middle of the full
+        /// row. The result is zero for a full row and for an empty list.
+        /// </summary>
+        Vector3 getCentreOffset(int shownCount)
+        {
+            if (shownCount <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            // The group starts where the row starts, so half of the space left after its last slot
+            // is the distance to the middle.
+            Vector3 freeSpace = slotPositions[slotPositions.Count - 1] - slotPositions[shownCount - 1];
+
+            // Whole units keep sprites and text sharp. z is not shifted, so the depth of each slot
+            // stays as it is in the window layout.
+            return new Vector3(Mathf.Round(freeSpace.x * 0.5f), Mathf.Round(freeSpace.y * 0.5f), 0);
+        }
+
         void onBtnRefreshClick(GameObject go)
         {
             Singleton<ZiFuControl>.Instance.RequestRefreshAttackList();
